The dialog box's pre-wrapping breaks down on long words. When a line runs wider than the box and has no space of its own, the break goes into an earlier line, or to the very start of the text. The overlong line is never shortened, so every following character adds yet another newline. The player sees runs of blank lines scroll past, and the long word still overflows. Wrapping should only ever break the line that overflows: at its last space, or inside the word when it has no space. Ordinary sentences should wrap exactly as they do now.

GetCharsFromTxt builds the text one character at a time into cTxtFind. After each character it measures the whole accumulated string with tg.GetPreferredWidth. It subtracts the slack, which is OFFSET_TEXT_HEIGHT times the scale factor, truncated to int. If the result is still larger than the scaled box width, it inserts "\n" at cTxtFind.LastIndexOf(' ') + 1. Nothing else limits where that insertion lands.

The weakness is in both halves of that check. LastIndexOf(' ') searches the whole string, not the line being built. If the current line has no space, because it is one long word or because the last space was already used by an earlier break, the index points into a previous line. If the text has no space at all, it is -1 and the newline goes to index 0. Either way the current line keeps its length.

The measurement also covers the whole string. For multi-line text the preferred width is probably the width of the widest line, so once one line is too wide and cannot be fixed, every later character fails the check again. Each of those characters inserts another newline at the same spot.

Here is a concrete case at scale factor 1. The box is 300 wide and the text is a single long word whose first 20 characters measure 315. 315 - 10 > 300, so at character 20 a newline goes to index 0. At character 21 the string is "\n" followed by 21 characters. It is still too wide, so another newline goes to index 0, and this repeats for every remaining character. In StWriteTxt every one of those leading newlines is typed out. Each one can trip the height check, which sets isTryDeleteLine and removes one top line before the next character. The box therefore types and scrolls blank lines before the word appears, and the word still runs past the edge.

A second case is "hello world" already broken into "hello \nworld", followed by a long word that overflows. LastIndexOf(' ') is 5, inside the first line, so the string becomes "hello \n\nworld..." and gains one more empty line per character.

The fix keeps both the measuring and the breaking inside the current line. The current line starts at cTxtFind.LastIndexOf('\n') + 1. Only the substring from there is passed to GetPreferredWidth. A break is chosen only inside that line: right after its last space if the space lies at or after the line start, and otherwise right before the character just added, which splits a word that is wider than the box. If the line is a single character, no break is possible and nothing is inserted. A glyph wider than the box would gain nothing from a newline in front of it.

I wrap the check in a loop. After a break I set lineStart just past the inserted newline and measure the new line again. The tail left after a space break can itself be too wide, and that can happen on the last character of the text, where no later character would get another chance to break it.

The loop always ends. A space break returns lastSpace + 1, which is greater than lineStart. A hard break returns cTxtFind.Length - 1 and only when that is greater than lineStart. So lineStart strictly increases on every pass. A hard break leaves a one-character line, which either fits or makes the break picker return -1, and -1 exits the loop. An empty line, which appears when the break falls after a trailing space, measures as nothing and also exits.

I also skip measuring when the character just added is itself a newline from the source text. It opens an empty line, so there is nothing to check. Measuring the current line already keeps explicit newlines from the XML from being confused with earlier lines.

The break picker goes into a small private method next to GetCharsFromTxt rather than being written inline in the loop. That keeps the loop readable and puts the rule (space, else last character, else none) in one place with its own comment. The doc comment on GetCharsFromTxt has to be rewritten. It currently says the prefix is measured and that, with no space yet, the newline lands at index 0, and neither will be true. The comment about reading the box size and generation settings again per character stays, because that part does not change.

For ordinary text the result should be what it is today. When a normal sentence overflows, its last space is in the current line. Earlier lines already fit, so the whole-string width and the current-line width probably agree, and the break lands after the same space as before. The trailing space stays at the end of the broken line as it does now, so StWriteTxt types the same characters in the same order. The scrolling logic in StWriteTxt needs no change: every newline it now sees starts one real line, and removing one top line per overflow is what it already does. In the first case, the new code breaks before character 20, so line one holds 19 characters and line two starts with the twentieth. No newline is added at the start of the text.

A test should pin four things. A text with no spaces and a word wider than the box produces no leading newline and no empty lines, and every resulting line fits the box minus the slack. A sentence that overflows mid-sentence breaks after the last space of the overflowing line and nowhere earlier. A long word following an already wrapped line does not touch that earlier line. An explicit newline in the source text is kept once, with no empty line added next to it.

@@ -120,17 +120,25 @@
                 }
 
                 /// <summary>
-                /// Pre-wraps the text by growing it one character at a time; when the measured
-                /// preferred width minus the scaled slack exceeds the box width, a newline goes
-                /// after the last space so far. Example at scale 1: box 300 wide, prefix measuring
-                /// 315, 315 - 10 &gt; 300, so the break is inserted; with no space yet, LastIndexOf
-                /// gives -1 and the newline lands at index 0.
+                /// Pre-wraps the text by growing it one character at a time and measuring only the
+                /// line being built, i.e. everything after the last newline. When its preferred
+                /// width minus the scaled slack exceeds the box width, that line is broken: after
+                /// its last space if it has one, otherwise right before the character just added,
+                /// so a word wider than the box is split instead of pushing blank lines into the
+                /// text. Example at scale 1: box 300 wide, current line measuring 315,
+                /// 315 - 10 &gt; 300, so the line is broken; the check repeats on the new line
+                /// until it fits or is down to a single character.
                 /// </summary>
                 LinkedList<char> GetCharsFromTxt (TextGenerator tg, string findText) {
                         string cTxtFind = string.Empty;
                         char[] arr = findText.ToCharArray ();
                         for (int i = 0, e = arr.Length; i < e; ++i) {
                                 cTxtFind += arr[i];
+                                // A newline from the text itself opens an empty line, so there is
+                                // nothing to measure yet.
+                                if (arr[i] == '\n') {
+                                        continue;
+                                }
                                 // The box size and generation settings are read again for each
                                 // character, and the box size is scaled by the same factor the
                                 // generator uses, so both sides of the comparison are in the same
@@ -138,11 +146,35 @@
                                 Vector2 textBoxRectSize = txt.rectTransform.rect.size;
                                 TextGenerationSettings tgs = txt.GetGenerationSettings (textBoxRectSize);
                                 textBoxRectSize *= tgs.scaleFactor;
-                                if (tg.GetPreferredWidth (cTxtFind, tgs) - (int) (OFFSET_TEXT_HEIGHT * tgs.scaleFactor) > textBoxRectSize.x) {
-                                        cTxtFind = cTxtFind.Insert (cTxtFind.LastIndexOf (' ') + 1, "\n");
+                                int lineStart = cTxtFind.LastIndexOf ('\n') + 1;
+                                while (tg.GetPreferredWidth (cTxtFind.Substring (lineStart), tgs) - (int) (OFFSET_TEXT_HEIGHT * tgs.scaleFactor) > textBoxRectSize.x) {
+                                        int lineBreak = GetLineBreakIndex (cTxtFind, lineStart);
+                                        if (lineBreak < 0) {
+                                                break;
+                                        }
+                                        cTxtFind = cTxtFind.Insert (lineBreak, "\n");
+                                        lineStart = lineBreak + 1;
                                 }
                         }
                         return new LinkedList<char> (cTxtFind.ToCharArray ());
+                }
+
+                /// <summary>
+                /// Picks where the line starting at lineStart is broken: right after its last
+                /// space, or, when the line has no space, right before its last character. Returns
+                /// -1 when the line is a single character and cannot be broken any further. The
+                /// returned index is always past lineStart, so repeated breaks make progress.
+                /// </summary>
+                int GetLineBreakIndex (string cTxtFind, int lineStart) {
+                        int lastSpace = cTxtFind.LastIndexOf (' ');
+                        if (lastSpace >= lineStart) {
+                                return lastSpace + 1;
+                        }
+                        int lastChar = cTxtFind.Length - 1;
+                        if (lastChar > lineStart) {
+                                return lastChar;
+                        }
+                        return -1;
                 }
 
                 /// <summary>
